When gold lands in an occupied training slot, or the slot's saved amount is refreshed, the gold gauge jumps straight to its new height and the "saved/max" text changes in one frame. Next to the "+amount" popup this feels abrupt, and a small gain is easy to miss. The gauge should rise or fall smoothly over a short, designer-tunable time, with the number counting along. Opening a slot or choosing a character should still show the right value at once. A slot that is hidden, locked or emptied mid-fill must never be left showing a half-filled value.

Today every path that updates the gauge goes through one private method, SetCurrentAmount. It fetches the training character for slotNo and writes Amount.text as saveGoldAmount + "/" + MaxSaveGoldAmount. It switches between the Max object and the number text on an exact match, then sets the gauge's local y to the saved fraction times 85% of the gauge height, minus that same 85%. SetTraining calls it when the slot becomes occupied, RefreshAmount calls it on request, and AddReward calls it right before showing the "+amount" popup. All three write the final value in a single frame, so there is no in-between state at all.

Here is a concrete case. MaxSaveGoldAmount is 200 and the gauge rect is 200 high, so the travel is 170. A character with 100 saved sits at y −85 with "100/200". An AddReward for 50 gold after the save grows to 150 moves the gauge to −42.5 and the text to "150/200" in the same frame the popup appears. The popup's own Animation plays over time, but the thing it refers to has already finished changing, so the eye has nothing to follow.

What I want is a small tween owned by the slot. It runs from whatever the gauge currently shows to the new target and interpolates both the y position and the displayed amount. The Update method is empty, and that is the natural place to drive it. Update runs only while the component is enabled and active, and the UI is already per-frame. A coroutine would also work, but the class already juggles one coroutine for the popup timer, with the stop-and-restart dance that needs. A plain flag plus elapsed time in Update is simpler to interrupt and retarget.

SetCurrentAmount gains a bool saying whether to animate. It always computes the target amount and target y exactly as before, keeping the same 85% travel, the same float division and the same comment. With animate false, or when the object is not active in the hierarchy and Update would never run, or when the duration is zero or negative, it stops any tween and applies the target immediately. Otherwise it records the currently shown amount and the gauge's current local y as the start, resets the elapsed time and sets the animating flag. A retarget in the middle of a tween therefore starts from where the gauge visibly is, not from the old target. Two quick rewards then blend instead of jumping back.

The writing of text, Max visibility and position moves into a helper that takes an amount and a y. It keeps the exact-match rule: Max shows only when the shown amount equals MaxSaveGoldAmount, and any other value shows the number. At the end of a tween the helper receives the real target, so the final state is identical to what the current code produces for the same data, including the exact-match behaviour. During the tween the shown amount is rounded from a float lerp. If it rounds onto the maximum in the last frames, Max appears a moment early, and that is harmless. The helper also remembers the shown amount, which is where the next tween starts.

I store amounts as long rather than int. The saved value's declared type lives elsewhere. Holding it in a long accepts either an int or a long without a cast, and the text prints the same digits either way. The interpolation itself goes through Mathf.Lerp on floats, as the existing gauge math already casts saveGoldAmount to float.

Which callers animate matters. SetTraining is used when a slot first becomes occupied or a new character is placed, either from SetInfo or directly after selection. There the gauge must show the new character's value at once, because animating from the previous character's shown amount would be misleading. So SetTraining snaps. RefreshAmount is the "something changed" entry point, for example after a harvest empties the save. Animating there lets the gauge drain visibly, so it animates. AddReward animates too, which is the main point. The comment above its call is rewritten, because it currently claims the gauge already matches the added amount before the popup shows, and that stops being true.

In Update, the elapsed time uses Time.unscaledDeltaTime. The press timing in this class already uses realtimeSinceStartup, so unscaled time stays consistent with the file, and a paused or slowed timeScale cannot freeze the gauge. The popup's hide delay still uses WaitForSeconds, and I leave it and its comment alone. Progress is clamped to 0..1 and eased out with 1 − (1 − t)², so the fill moves quickly and settles gently. When t reaches 1, the tween clears its flag and applies the exact target rather than a lerp result, to avoid float drift in the final position.

Take the same example with the default duration of 0.5 s. Starting at 100 and −85 with a target of 150 and −42.5, after 0.25 s t is 0.5 and the eased value is 0.75. The shown amount is round(100 + 37.5), which is 138, and y is −85 + 0.75 × 42.5 = −53.125. After 0.5 s it reads "150/200" at −42.5, just as the current code would write immediately. If the save reaches exactly 200, the gauge ends at 0 with Max shown and the text hidden, again identical to today's final state.

There are interruption cases to handle. SetInfo can switch the slot to locked or empty while a tween is running, for instance when the character is removed. If the tween kept going, Update would keep writing the gauge and text under a hidden Equip. So SetInfo clears the flag right after loading trainingInfo. If SetInfo then lands in the occupied branch, SetTraining snaps anyway.

OnDisable already hides the reward popup so it does not reappear on re-enable. I add the matching rule for the gauge. If a tween is in flight when the object is disabled, it jumps to its target and stops. Otherwise the slot would come back showing a stale midpoint and resume a fill for a reward whose popup is long gone. The existing popup-hiding logic in OnDisable stays as it is.

The duration is a serialized float, so it can be tuned per prefab in the inspector without touching code. A value of zero or less is treated as "snap". That both gives designers a way to turn the effect off and keeps Update from dividing by zero. The division by MaxSaveGoldAmount in the gauge math is unchanged. It behaves as it does today, and a table row with a zero maximum is a data issue I am not addressing here.

Nothing that other code relies on changes shape. InitInfo, SetInfo, SetTraining, RefreshAmount, AddReward, OnEquip, StoragePos and OnHarvest keep their signatures. The lobby slot list keeps fetching this component, and the lobby test keeps clicking OnEquip, neither of which touches the gauge path. SetCurrentAmount is private, so adding its parameter is local. The header comment gets a sentence saying the gauge fills over a short time, and its note that SetInfo must run before RefreshAmount or AddReward stays true, since both still read trainingInfo.

A test should pin down several things. First, after SetTraining the text and position equal the snapped values in the same frame. Second, after AddReward on an active slot the first frame still shows the old amount, and after the duration has elapsed it shows the new one with the exact final y. Third, a second AddReward in mid-tween continues from the current shown value. Fourth, disabling mid-tween leaves the final values, and SetInfo on a now-locked slot stops further gauge writes. Finally, a duration of 0 makes AddReward behave exactly as the current code does.

@@ -1,7 +1,9 @@
 /*
  * Drives one lobby training slot. It shows a locked, empty or occupied state by comparing the
  * world tour round with the slot's requirement. For an occupied slot it shows the training
- * character's character, weapon and skill panels and a gauge of saved gold. InitInfo stores slotNo
+ * character's character, weapon and skill panels and a gauge of saved gold. When gold is added or
+ * refreshed the gauge and its amount text move to the new value over a short time instead of
+ * jumping; placing a character shows its value at once. InitInfo stores slotNo
  * and calls SetInfo, which loads trainingInfo; SetCurrentAmount reads that value, so SetInfo must
  * run before RefreshAmount or AddReward. A press shorter than 0.2 s on an occupied slot opens that
  * character's upgrade page. AddReward shows a "+amount" popup with a gold or gem icon for three
@@ -57,9 +59,35 @@
     [SerializeField]
     private GameObject ResStart;
 
+    /// <summary>
+    /// Seconds the gold gauge takes to reach a new amount. Zero or less makes it snap.
+    /// </summary>
+    [SerializeField]
+    private float gaugeFillDuration = 0.5f;
+
     int slotNo = 0;
 
     TableLobbyStageTrainingInfo trainingInfo;
+
+    /// <summary>
+    /// True while Update is moving the gauge from its start values to its target values.
+    /// </summary>
+    bool gaugeAnimating = false;
+
+    float gaugeElapsed = 0.0f;
+
+    float gaugeStartY = 0.0f;
+
+    float gaugeTargetY = 0.0f;
+
+    long gaugeStartAmount = 0;
+
+    long gaugeTargetAmount = 0;
+
+    /// <summary>
+    /// Amount the text shows right now, so a new fill starts from what is on screen.
+    /// </summary>
+    long gaugeShownAmount = 0;
 
     void Awake()
     {
@@ -77,6 +105,27 @@
 
     void Update()
     {
+        if(gaugeAnimating == false)
+        {
+            return;
+        }
+
+        // Unscaled time, so the fill keeps its pace whatever Time.timeScale is.
+        gaugeElapsed += Time.unscaledDeltaTime;
+        var t = Mathf.Clamp01(gaugeElapsed / gaugeFillDuration);
+        // Eases out: quick at first, slowing as it reaches the target.
+        var eased = 1.0f - (1.0f - t) * (1.0f - t);
+
+        if(t >= 1.0f)
+        {
+            gaugeAnimating = false;
+            ApplyGauge(gaugeTargetAmount, gaugeTargetY);
+        }
+        else
+        {
+            var shown = (long)Mathf.Round(Mathf.Lerp(gaugeStartAmount, gaugeTargetAmount, eased));
+            ApplyGauge(shown, Mathf.Lerp(gaugeStartY, gaugeTargetY, eased));
+        }
     }
 
     public void InitInfo(int slotNo)
@@ -89,6 +138,9 @@
     public void SetInfo()
     {
         trainingInfo = MonoBehaviourSingleton<TableManager>.instance.GetLobbyStageTrainingInfo(slotNo);
+
+        // A fill left running would keep writing the gauge after the slot turns locked or empty.
+        gaugeAnimating = false;
         
         // Compares completed rounds with the requirement: a condition of 3 locks the slot during
         // round 3 (3 - 1 = 2) and unlocks it from round 4.
@@ -128,6 +180,14 @@
         {
             AddAmountObject.SetActive(false);
         }
+
+        // Update stops while disabled, so a running fill jumps to its end instead of resuming later
+        // from a stale midpoint.
+        if(gaugeAnimating == true)
+        {
+            gaugeAnimating = false;
+            ApplyGauge(gaugeTargetAmount, gaugeTargetY);
+        }
     }
 
     public Vector3 StoragePos()
@@ -154,40 +214,64 @@
         weaponInfo.SetInfo(characterNo);
         skillInfo.SetInfoByCharacter(characterNo);
 
-        SetCurrentAmount();
+        // A newly placed character shows its own amount at once rather than filling from the last one.
+        SetCurrentAmount(false);
     }
 
     public void RefreshAmount()
     {
-        SetCurrentAmount();
-    }
-
-    void SetCurrentAmount()
+        SetCurrentAmount(true);
+    }
+
+    void SetCurrentAmount(bool animate)
     {
         var trainingCharacter = Immortal<UserDataManager>.instance.GetLobbyTrainingCharacterInfo(slotNo);
         if(trainingCharacter != null)
         {
-            Amount.text = trainingCharacter.saveGoldAmount + "/" + trainingInfo.MaxSaveGoldAmount;
-
-            // Max shows only on an exact match; any other amount shows the number text.
-            if(trainingCharacter.saveGoldAmount == trainingInfo.MaxSaveGoldAmount)
-            {
-                Max.SetActive(true);
-                Amount.gameObject.SetActive(false);
-            }
-            else
-            {
-                Max.SetActive(false);
-                Amount.gameObject.SetActive(true);
-            }
-
             // The gauge travels 85% of its height. With a height of 200, size is 170: 0 saved puts
             // it at y -170, half at -85 and full at 0.
             var size = GoldGauge.GetComponent<RectTransform>().rect.height * 0.85f;
-            var gaugePos = GoldGauge.transform.localPosition;
-            gaugePos.y = (float)trainingCharacter.saveGoldAmount/(float)trainingInfo.MaxSaveGoldAmount * size - size;
-            GoldGauge.transform.localPosition = gaugePos;
-        }
+            gaugeTargetAmount = trainingCharacter.saveGoldAmount;
+            gaugeTargetY = (float)trainingCharacter.saveGoldAmount/(float)trainingInfo.MaxSaveGoldAmount * size - size;
+
+            // Snaps when asked to, when the fill is turned off, or when the slot is inactive and
+            // Update would not run.
+            if(animate == false || gameObject.activeInHierarchy == false || gaugeFillDuration <= 0.0f)
+            {
+                gaugeAnimating = false;
+                ApplyGauge(gaugeTargetAmount, gaugeTargetY);
+            }
+            else
+            {
+                // Starts from what is on screen, so a new amount during a fill carries on smoothly.
+                gaugeStartAmount = gaugeShownAmount;
+                gaugeStartY = GoldGauge.transform.localPosition.y;
+                gaugeElapsed = 0.0f;
+                gaugeAnimating = true;
+            }
+        }
+    }
+
+    void ApplyGauge(long amount, float y)
+    {
+        gaugeShownAmount = amount;
+        Amount.text = amount + "/" + trainingInfo.MaxSaveGoldAmount;
+
+        // Max shows only on an exact match; any other amount shows the number text.
+        if(amount == trainingInfo.MaxSaveGoldAmount)
+        {
+            Max.SetActive(true);
+            Amount.gameObject.SetActive(false);
+        }
+        else
+        {
+            Max.SetActive(false);
+            Amount.gameObject.SetActive(true);
+        }
+
+        var gaugePos = GoldGauge.transform.localPosition;
+        gaugePos.y = y;
+        GoldGauge.transform.localPosition = gaugePos;
     }
 
     /// <summary>
@@ -244,8 +328,9 @@
 
     public void AddReward(RewardType reward, int amount)
     {
-        // Refreshes the gauge first, so it matches the amount just added.
-        SetCurrentAmount();
+        // Starts the gauge and its amount moving to include the amount just added, while the popup
+        // shows at once.
+        SetCurrentAmount(true);
 
         AddAmountObject.SetActive(true);
         AddAmount.GetComponent<Animation>().Play();
